The E enemy carries three near-identical movement coroutines that differ only in the pause after each step, and two firing coroutines that differ only in their delay range. Any change to the zig-zag path or to the firing rule has to be copied into several places. There is also a gameplay flaw. For the half second between a hit and its removal, a dying enemy keeps stepping along its path and can still fire. Please rework the enemy so the path and the firing rule each exist once, with each mode only choosing its pause and delay range. Keep today's timings, and keep a dying enemy still and silent.

Start reads the static disparoE and starts one of three movement coroutines: enemigosE for mode 0, enemigosED for mode 1 and enemigosEDD for mode 2. For modes 1 and 2 it also starts a firing coroutine, CampodeFuerza or CampodeFuerza2. The three movement bodies share the same outer while (ronda) loop and the same three inner loops. Those are six steps subtracting (0.5, 0.2, 0), eleven steps adding (0.5, -0.2, 0), then six more subtracting. Each step is preceded by a wait of speed seconds. They differ only in what follows each step: a 2-second wait, a 1-second wait, or nothing. The two firing coroutines are the same loop with Random.Range(10, 12) in one and Random.Range(12, 15) in the other.

That is about ninety lines of movement code expressing one path. If someone tunes the step size or the number of steps in one copy and forgets another, modes quietly diverge. The doc comments already admit the duplication: "Same path as enemigosE with a 1-second pause per step" and "Same path with no extra pause".

The second problem sits in OnTriggerEnter and GotDestroyed. A Bala, Bomba or Laser hit sets destroyed and starts the death animation. The object is only destroyed half a second later. Nothing tells the movement or firing coroutines that the enemy is dying, so they keep running until Destroy(gameObject) stops them. The destroyed flag already exists to stop repeated scoring. It is the natural signal for "this enemy is finished".

I want one movement coroutine, MoverE, that takes the pause as a parameter, and one firing coroutine, Disparar, that takes the minimum and maximum of the integer range. Start becomes a switch on disparoE that passes 2, 1 or 0 as the pause and (10, 12) or (12, 15) as the firing range. The disparoE comment says that values other than 0, 1 or 2 start no coroutine. A switch with no default keeps that true. The ronda comment says clearing it stops a pattern after the current 23 steps. MoverE still checks ronda only at the top of each cycle, so that stays accurate too.

I considered keeping the three inner loops and only parameterising the pause. A single loop of 23 steps is shorter, though, and puts the shape of the path into three named constants: pasosPorCiclo = 23, primerPasoDerecha = 6 and finPasosDerecha = 17. Steps 0 to 5 go left, 6 to 16 go right, and 17 to 22 go left again, which matches the original loop bounds of i <= 5, i <= 10 and i <= 5. The two step offsets become static readonly vectors, pasoIzquierda (-0.5, -0.2, 0) and pasoDerecha (0.5, -0.2, 0). Adding (-0.5, -0.2, 0) yields the same float result as subtracting (0.5, 0.2, 0), because subtracting a number is exactly adding its negation. Positions therefore match the old code bit for bit.

The zero pause for mode 2 needs care. WaitForSeconds(0) still suspends the coroutine until the next frame, so an unconditional pause would slowly stretch mode 2 compared with today. MoverE therefore only waits when pausa is greater than zero, and mode 2 keeps exactly one wait of speed seconds per step.

For the dying enemy, MoverE checks destroyed right after the speed wait and leaves the coroutine with yield break if it is set. A hit at any moment means the enemy makes no further step. A hit during the pause is caught at the next check, before the next move. Disparar gets the same treatment in two places. The loop condition becomes y >= 1.5 and not destroyed. After the random wait it checks destroyed again before calling Instantiate, so a hit that lands while the shot timer runs cancels that shot.

I keep the existing comment about the height test running before the wait. That behaviour does not change: a shot can still spawn after the enemy sinks below 1.5, and once the test fails firing stops for good. The notes that the integer Range excludes its maximum move next to the two Disparar calls in Start, where the numbers now live.

Here is a mode 1 example at speed 1, with an enemy starting at (0, 5, 0). At t = 1 it steps to (-0.5, 4.8, 0) under both versions. Suppose a Bala hits at t = 2.8. destroyed becomes true and GotDestroyed schedules removal for t = 3.3. Today enemigosED's second speed wait ends at t = 3.0 and the enemy moves to (-1.0, 4.6, 0) while its death animation plays. With MoverE the check at t = 3.0 sees destroyed and stops, so it stays at (-0.5, 4.8, 0). For firing, suppose the first random delay is 10 seconds and the hit comes at t = 9.8. Today CampodeFuerza spawns a shot at t = 10 from an enemy that vanishes at t = 10.3. With Disparar the pending shot is dropped.

For an enemy that is never hit, nothing changes. Mode 0 steps every speed plus 2 seconds, so 23 steps take 69 seconds per cycle at speed 1. Mode 1 takes 46 seconds and mode 2 takes 23. Per cycle x still changes by -0.5 and y by -4.6. Mode 1 still fires every 10 or 11 seconds and mode 2 every 12, 13 or 14, both only while y is at least 1.5.

The Bomba branch does not use GotDestroyed. It calls eliminarenemigos, which also waits half a second. It still sets destroyed, so the new checks cover bomb kills as well. The GameOver branch is not guarded by destroyed. A dying enemy that no longer moves simply cannot drift into a GameOver trigger during its last half second, which seems right. I leave the scoring, sounds and animator calls alone.

Beyond the coroutines, a few comments need updating. The header says Start picks "a movement coroutine"; now it picks the pause of one shared coroutine, and the header should mention that a dying enemy neither moves nor fires. The destroyed field's summary should say that movement and firing read it too. The old method summaries are replaced by one summary on MoverE that gives the per-mode timings, plus one on Disparar. Nothing outside the class should notice the rename. The coroutines were private and started by method call. Nave only assigns EnemigoE.disparoE to 0, 1 or 2, and those values map to the same behaviour as before.

A test should pin a few things down. For each mode, an enemy left alone for one cycle ends up offset by (-0.5, -4.6) after 23 steps, with step spacing of speed + 2, speed + 1 and speed seconds respectively. After any of the three hit tags, the position no longer changes before the object is destroyed. In modes 1 and 2, no shot is instantiated after the hit. It is also worth checking that a disparoE value of 3 leaves the enemy stationary, as it does today.

@@ -1,9 +1,10 @@
 /*
- * Drives one E enemy: Start reads the shared static disparoE to pick a movement coroutine and, for
- * modes 1 and 2, a firing coroutine, while OnTriggerEnter handles hits. speed, disparoE, ronda, x
- * and y are static, so every instance shares them. A Bala, Bomba or Laser hit starts the death
- * animation, adds to Nave.entero and Nave.enemigo, and destroys the enemy half a second later;
- * touching a GameOver tag loads the game-over scene.
+ * Drives one E enemy: Start reads the shared static disparoE to pick the step pause of the shared
+ * movement coroutine and, for modes 1 and 2, the delay range of the firing coroutine, while
+ * OnTriggerEnter handles hits. speed, disparoE, ronda, x and y are static, so every instance
+ * shares them. A Bala, Bomba or Laser hit starts the death animation, adds to Nave.entero and
+ * Nave.enemigo, and destroys the enemy half a second later; during that half second the enemy
+ * neither moves nor fires. Touching a GameOver tag loads the game-over scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Set on the first scoring hit; every hit branch checks it, so an enemy scores only once even
-    /// if more triggers arrive during the half-second delay.
+    /// if more triggers arrive during the half-second delay. Movement and firing check it as well,
+    /// so a dying enemy takes no further step and fires no further shot.
     /// </summary>
     private bool destroyed;
 
@@ -46,23 +48,35 @@
     public static bool ronda = true;
     public Animator m_animator;
 
+    /// <summary>
+    /// Offsets of one movement step. Each cycle takes pasosPorCiclo steps: left before
+    /// primerPasoDerecha, right up to finPasosDerecha, then left again (6 + 11 + 6 = 23).
+    /// </summary>
+    static readonly Vector3 pasoIzquierda = new Vector3(-0.5f, -0.2f, 0f);
+    static readonly Vector3 pasoDerecha = new Vector3(0.5f, -0.2f, 0f);
+    const int pasosPorCiclo = 23;
+    const int primerPasoDerecha = 6;
+    const int finPasosDerecha = 17;
+
      void Start ( )
     {
-        if(disparoE == 0)
+        switch (disparoE)
         {
-            StartCoroutine(enemigosE());
-        }
+            case 0:
+                StartCoroutine(MoverE(2f));
+                break;
 
-        if(disparoE == 1)
-        {
-            StartCoroutine(enemigosED());
-            StartCoroutine(CampodeFuerza());
-        }
+            case 1:
+                StartCoroutine(MoverE(1f));
+                // Integer Range excludes the maximum, so the delay is 10 or 11 seconds.
+                StartCoroutine(Disparar(10, 12));
+                break;
 
-        if (disparoE == 2)
-        {
-            StartCoroutine(enemigosEDD());
-            StartCoroutine(CampodeFuerza2());
+            case 2:
+                StartCoroutine(MoverE(0f));
+                // Gives 12, 13 or 14 seconds between shots.
+                StartCoroutine(Disparar(12, 15));
+                break;
         }
     }
 
@@ -130,124 +144,54 @@
     }
 
     /// <summary>
-    /// Mode 0 path: 6 steps left-down, 11 right-down, 6 left-down; per cycle x changes by -3 + 5.5
-    /// - 3 = -0.5 and y by 23 × -0.2 = -4.6. Each step takes speed plus 2 seconds, 69 seconds per
-    /// cycle at speed 1.
+    /// Shared path for every mode: 6 steps left-down, 11 right-down, 6 left-down; per cycle x
+    /// changes by -3 + 5.5 - 3 = -0.5 and y by 23 × -0.2 = -4.6. Each step waits speed, moves,
+    /// then waits pausa only when it is positive, so a step takes speed plus pausa seconds; at
+    /// speed 1 a cycle lasts 69 seconds in mode 0, 46 in mode 1 and 23 in mode 2. Stops for good
+    /// once the enemy is dying.
     /// </summary>
-    IEnumerator enemigosE()
+    IEnumerator MoverE(float pausa)
     {
-        while(ronda)
+        while (ronda)
         {
-            
-            for (int i = 0; i <= 5; i++)
+            for (int i = 0; i < pasosPorCiclo; i++)
             {
                 yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds (2f);   
+                if (destroyed)
+                {
+                    yield break;
+                }
+
+                bool derecha = i >= primerPasoDerecha && i < finPasosDerecha;
+                transform.position += derecha ? pasoDerecha : pasoIzquierda;
+
+                if (pausa > 0f)
+                {
+                    yield return new WaitForSeconds(pausa);
+                }
             }
-
-            for (int i = 0; i <= 10; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position += new Vector3(0.5f, -0.2f,0f);
-                yield return new WaitForSeconds(2f);
-            }
-
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds(2f);
-            }
-
-        }
-
-    }
-
-    IEnumerator CampodeFuerza()
-    {
-        // The height is tested before the wait, so one shot can still spawn after the enemy drops
-        // below 1.5; once the test fails, firing stops for good.
-        while (transform.position.y >= 1.5F)
-        {
-            // Integer Range excludes the maximum, so the delay is 10 or 11 seconds.
-            int Campo = UnityEngine.Random.Range(10, 12);
-            yield return new WaitForSeconds(Campo);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0, 0, 0f), shotSpawnEnemies.rotation);
-        }
-    }
-
-    IEnumerator CampodeFuerza2()
-    {
-        while (transform.position.y >= 1.5F)
-        {
-            // Gives 12, 13 or 14 seconds between shots.
-            int Campo = UnityEngine.Random.Range(12, 15);
-            yield return new WaitForSeconds(Campo);
-            Instantiate(shot, shotSpawnEnemies.position - new Vector3(0, 0, 0f), shotSpawnEnemies.rotation);
         }
     }
 
     /// <summary>
-    /// Same path as enemigosE with a 1-second pause per step, 2 seconds per step at speed 1.
+    /// Fires one shot after each random delay of minimo to maximo - 1 whole seconds, while the
+    /// enemy stays at or above y = 1.5 and is not dying.
     /// </summary>
-    IEnumerator enemigosED()
+    IEnumerator Disparar(int minimo, int maximo)
     {
-        while (ronda)
+        // The height is tested before the wait, so one shot can still spawn after the enemy drops
+        // below 1.5; once the test fails, firing stops for good. A hit during the wait cancels
+        // the pending shot.
+        while (transform.position.y >= 1.5F && !destroyed)
         {
-            
-            for (int i = 0; i <= 5; i++)
+            int Campo = UnityEngine.Random.Range(minimo, maximo);
+            yield return new WaitForSeconds(Campo);
+            if (destroyed)
             {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds (1f);   
+                yield break;
             }
-
-            for (int i = 0; i <= 10; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position += new Vector3(0.5f, -0.2f,0f);
-                yield return new WaitForSeconds(1f);
-            }
-
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds(1f);
-            }
-
+            Instantiate(shot, shotSpawnEnemies.position, shotSpawnEnemies.rotation);
         }
-
     }
 
-    /// <summary>
-    /// Same path with no extra pause, so each step takes only speed seconds.
-    /// </summary>
-    IEnumerator enemigosEDD()
-    {
-        while(ronda)
-        {
-            
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-            }
-
-            for (int i = 0; i <= 10; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position += new Vector3(0.5f, -0.2f,0f);
-            }
-
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-            }
-
-        }
-
-    }
 }
